Every chart element written by the axis code, gridlines and category-axis settings alike, carries its own hand-copied run of the same fourteen namespace declarations. The list appears seven times, so adding, correcting or reordering a prefix means seven matching changes, and a missed one would leave sibling elements with different declarations without any error. The list should be kept in one place for all of these elements. The converted output must stay exactly as it is today: same elements, same prefixes and URIs, same order, and the same checked or unchecked style of writing for each element.

The axis code opens seven elements in the chart namespace: c:majorGridlines in two situations, c:minorGridlines, and the four category-axis settings c:auto, c:lblAlgn, c:lblOffset and c:tickMarkSkip. Straight after each start tag comes a block of fourteen calls declaring the prefixes pzip, number, draw, chart, table, text, a, r, style, svg, xlink, v, office and fo. Each block spells out both the prefix and the URI, so the same twenty-eight strings are typed seven times, ninety-eight calls in all.

The cause is simply that the list has no home of its own. Nothing ties one block to the next except a comment saying that the same fourteen prefixes go on every element. If somebody corrects a URI under c:auto and overlooks c:lblOffset, everything still compiles and the two siblings quietly disagree. The sheer volume also hides what differs between the elements: in the category-axis method, the name and the val text are the only interesting parts, and they sit on either side of fourteen lines of identical noise.

I want the list to exist once, as data. A private two-dimensional string array, AxisElementNamespaces, holds one row per declaration with the prefix first and the URI second, in exactly the order the calls use now. I prefer that to a method made of fourteen literal calls because the code needs two forms of the write. With literal calls I would end up with two lists, one per form, and the risk of drift would shrink without going away.

The two forms are deliberate. Gridline elements that receive shape properties use WriteNamespaceDeclaration, while the bare radar gridline and the four settings use WriteNamespaceDeclarationUnchecked. The existing comment gives the reason: WriteChartShapeProperties follows in the checked case and may write into the same scope. So there are two small methods looping over the one table, WriteAxisNamespaceDeclarations and WriteAxisNamespaceDeclarationsUnchecked, and each element calls the one matching the form it uses today.

Switching everything to the checked form would leave a single method, and it is tempting. But it would alter how the runtime writer is driven for five elements, and I would have to establish that its state afterwards is equivalent before the val attribute is written with WriteStartAttributeUnchecked. That is a separate question from where the list lives. Going the other way, to unchecked everywhere, contradicts the comment outright. A boolean parameter would also work, but a bare true or false at the call site says less than the method name does.

I also considered a helper that starts the element, declares the namespaces, writes val and closes it. That would fit the four settings but not the gridlines, where shape properties are nested before the end tag, nor the radar case, which has no attribute. Keeping WriteStartElement at each site leaves the element names readable where they are written, and it keeps the helpers to one job that all seven sites share.

Take an axis with one child marked "major". Today c:majorGridlines opens, pzip is declared as urn:lanlebex:xmlns:post-processings:zip, twelve more follow, and fo comes last as urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0, after which the shape properties are written inside the element. With the table, row 0 is pzip and row 13 is fo, and the loop runs from 0 up to but not including GetLength(0), which is 14. The writer gets the same fourteen calls with the same arguments, and WriteChartShapeProperties still runs next.

For the category-axis method the picture is the same in the unchecked form. c:auto opens, fourteen unchecked declarations are written, then val is given the text "1" and the element closes. c:lblAlgn follows with "ctr", c:lblOffset with "100" and c:tickMarkSkip with "1". None of these values moves, and the declarations still come between the start tag and the attribute, which is where they have to be.

The difference shows up when the list changes. Suppose a fifteenth prefix becomes necessary. Today that means fifteen calls in each of seven blocks, two of them in one form and five in the other. With the table it means one extra row, and because the loops take their bound from the array and not from a written fourteen, every element picks it up. A wrong URI is likewise corrected by touching one string.

Using literals from an array should make no difference to the writer. The table entries are compile-time literals, so the runtime interns them as it does the arguments passed today, and any reference comparison further down would see the same string objects. The array is filled by a static initialiser and only ever read, so repeated or concurrent conversions share it safely. Reading an element by index costs next to nothing beside writing a namespace declaration.

The class is used as a type: the launcher assigns typeof(SpreadsheetConverter2Oox), and the tests pass the same type to ConversionHost.Convert. Something probably loads the stylesheet from that type by reflection, so I leave every existing method name and signature alone. What I introduce is private and has names specific to the axis code. Since the class is partial, it still has to be checked that no other part already uses these names, though a clash would stop the build at once and not fail at run time.

Other parts of the class probably repeat a similar list for their own elements. I am not sharing the table with them here. Their lists may differ in content or order, and each would need comparing before it could safely rely on this one. Naming the table after the axis elements keeps that scope honest, and it can be given a wider name later if the lists turn out to be identical.

Several comments need to follow the code. The note above the major gridlines should point at the shared list and say that the checked form is used there. The radar comment explains the choice between forms by referring to "the checked writes above", so it should name the two methods instead. The comments on the second and third category siblings count or describe repeated declarations; they can drop the number, which would otherwise go stale with the first new row. The header comment gains a sentence saying where the namespaces come from.

A test should pin the output, since nothing else is meant to move. The useful check converts a workbook whose chart has both major and minor gridlines as well as a category axis, and compares the chart markup before and after. A radar chart with no gridline marked "major" should be covered too, because that is the only route to the bare c:majorGridlines. For each of the seven element sites the comparison should hold the prefixes, the URIs and their order, along with the val texts "1", "ctr", "100" and "1".

@@ -6,7 +6,8 @@
  * Because every callee writes to the same runtime output, that call order is exactly the order of
  * the emitted siblings. The markup lands inside whatever element the caller has open when the
  * method runs. WriteCategoryAxisSettings separately writes four fixed category-axis elements whose
- * values are literals.
+ * values are literals. Every element started in this file declares the namespaces listed once in
+ * AxisElementNamespaces, in the order of that table.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -15,6 +16,28 @@
 ///Compiled version of the XSLT stylesheet.
 ///</summary>
 public static partial class SpreadsheetConverter2Oox {
+    /// <summary>
+    /// The namespaces declared on every element the axis code writes, one row per declaration with
+    /// the prefix first and the URI second. Rows are written top to bottom, so their order is the
+    /// order of the declarations in the output.
+    /// </summary>
+    private static readonly string[,] AxisElementNamespaces = {
+        { "pzip", "urn:lanlebex:xmlns:post-processings:zip" },
+        { "number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0" },
+        { "draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0" },
+        { "chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0" },
+        { "table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0" },
+        { "text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0" },
+        { "a", "http://schemas.openxmlformats.org/drawingml/2006/main" },
+        { "r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships" },
+        { "style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0" },
+        { "svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0" },
+        { "xlink", "http://www.w3.org/1999/xlink" },
+        { "v", "urn:schemas-microsoft-com:vml" },
+        { "office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0" },
+        { "fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0" }
+    };
+
     /// <summary>
     /// Writes an axis's gridlines, then its details, then series label formatting, and hands the
     /// same parameters to WriteAxisTicksAndCrossing last, so wm's output follows everything written here. The arguments
@@ -55,23 +78,10 @@
             while (gridIterator.MoveNext()) {
                 gridNode = SyncToNavigator(gridNode, gridIterator.Current);
                 if (gridNode.MoveToAttribute(runtime.GetAtomizedName(218), runtime.GetAtomizedName(6)) && string.Equals(gridNode.Value, "major")) {
-                    // The same fourteen prefixes are declared on every element this file writes,
-                    // here with the checked form of the call.
+                    // The prefixes in AxisElementNamespaces are declared on every element this file
+                    // writes, here with the checked form of the call.
                     output.WriteStartElement("c", "majorGridlines", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-                    output.WriteNamespaceDeclaration("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-                    output.WriteNamespaceDeclaration("number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
-                    output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-                    output.WriteNamespaceDeclaration("chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
-                    output.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-                    output.WriteNamespaceDeclaration("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-                    output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                    output.WriteNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                    output.WriteNamespaceDeclaration("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-                    output.WriteNamespaceDeclaration("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-                    output.WriteNamespaceDeclaration("xlink", "http://www.w3.org/1999/xlink");
-                    output.WriteNamespaceDeclaration("v", "urn:schemas-microsoft-com:vml");
-                    output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-                    output.WriteNamespaceDeclaration("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+                    WriteAxisNamespaceDeclarations(output);
                     // The iterator's current node is passed rather than gridNode, which the test
                     // above moved onto the attribute; the shape properties are written inside the
                     // open majorGridlines element.
@@ -114,23 +124,11 @@
             // none.
             if (isRadar) {
                 output.WriteStartElement("c", "majorGridlines", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-                // The unchecked namespace writes are used only where the element is freshly
-                // started with nothing written before it. The checked writes above are used
-                // because WriteChartShapeProperties follows and may write into the same scope.
-                output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-                output.WriteNamespaceDeclarationUnchecked("number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
-                output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-                output.WriteNamespaceDeclarationUnchecked("chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
-                output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-                output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-                output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-                output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-                output.WriteNamespaceDeclarationUnchecked("xlink", "http://www.w3.org/1999/xlink");
-                output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-                output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-                output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+                // The unchecked form is used only where the element is freshly started with
+                // nothing written before it. The filled gridlines use
+                // WriteAxisNamespaceDeclarations instead, because WriteChartShapeProperties
+                // follows there and may write into the same scope.
+                WriteAxisNamespaceDeclarationsUnchecked(output);
                 output.WriteEndElement();
             }
         }
@@ -161,20 +159,7 @@
                     // Written after all majorGridlines elements, so the output always lists every
                     // major gridline before any minor one, whatever their order in the source.
                     output.WriteStartElement("c", "minorGridlines", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-                    output.WriteNamespaceDeclaration("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-                    output.WriteNamespaceDeclaration("number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
-                    output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-                    output.WriteNamespaceDeclaration("chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
-                    output.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-                    output.WriteNamespaceDeclaration("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-                    output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                    output.WriteNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                    output.WriteNamespaceDeclaration("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-                    output.WriteNamespaceDeclaration("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-                    output.WriteNamespaceDeclaration("xlink", "http://www.w3.org/1999/xlink");
-                    output.WriteNamespaceDeclaration("v", "urn:schemas-microsoft-com:vml");
-                    output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-                    output.WriteNamespaceDeclaration("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+                    WriteAxisNamespaceDeclarations(output);
                     WriteChartShapeProperties(runtime, gridIterator.Current, chartDirectory, "");
                     output.WriteEndElement();
                 }
@@ -257,6 +242,26 @@
     }
 
     /// <summary>
+    /// Declares every namespace in AxisElementNamespaces on the element just started, using the
+    /// checked form of the call. Meant for elements whose content is written by another method.
+    /// </summary>
+    private static void WriteAxisNamespaceDeclarations(XmlQueryOutput output) {
+        for (int i = 0; i < AxisElementNamespaces.GetLength(0); i++) {
+            output.WriteNamespaceDeclaration(AxisElementNamespaces[i, 0], AxisElementNamespaces[i, 1]);
+        }
+    }
+
+    /// <summary>
+    /// Declares the same namespaces in the same order with the unchecked form of the call. It must
+    /// directly follow WriteStartElement, before any attribute or content is written.
+    /// </summary>
+    private static void WriteAxisNamespaceDeclarationsUnchecked(XmlQueryOutput output) {
+        for (int i = 0; i < AxisElementNamespaces.GetLength(0); i++) {
+            output.WriteNamespaceDeclarationUnchecked(AxisElementNamespaces[i, 0], AxisElementNamespaces[i, 1]);
+        }
+    }
+
+    /// <summary>
     /// Writes four empty chart elements in a fixed order, each carrying only a val attribute:
     /// c:auto "1", c:lblAlgn "ctr", c:lblOffset "100" and c:tickMarkSkip "1". The values are
     /// literals, so every call emits identical markup into the element the caller has open.
@@ -266,20 +271,7 @@
         // Each element is started, given its declarations and attribute, and closed before the
         // next begins, so the four come out as siblings in this order rather than nested.
         output.WriteStartElement("c", "auto", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-        output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclarationUnchecked("number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
-        output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclarationUnchecked("chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
-        output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-        output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+        WriteAxisNamespaceDeclarationsUnchecked(output);
         // The attribute follows the namespace declarations and precedes WriteEndElement; it is
         // written without a prefix, so it is in no namespace.
         output.WriteStartAttributeUnchecked("val");
@@ -287,44 +279,18 @@
         output.WriteEndAttributeUnchecked();
         output.WriteEndElement();
 
-        // Second sibling, with the same fourteen declarations repeated.
+        // Second sibling, with the same declarations as the first.
         output.WriteStartElement("c", "lblAlgn", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-        output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclarationUnchecked("number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
-        output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclarationUnchecked("chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
-        output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-        output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+        WriteAxisNamespaceDeclarationsUnchecked(output);
         output.WriteStartAttributeUnchecked("val");
         // The value is the literal text "ctr".
         output.WriteStringUnchecked("ctr");
         output.WriteEndAttributeUnchecked();
         output.WriteEndElement();
 
-        // Third sibling, written with the same fourteen declarations.
+        // Third sibling, written with the same declarations.
         output.WriteStartElement("c", "lblOffset", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-        output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclarationUnchecked("number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
-        output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclarationUnchecked("chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
-        output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-        output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+        WriteAxisNamespaceDeclarationsUnchecked(output);
         output.WriteStartAttributeUnchecked("val");
         // The number is written as the text "100", not converted from a numeric value.
         output.WriteStringUnchecked("100");
@@ -333,20 +299,7 @@
 
         // Last of the four siblings; anything the caller writes next follows it.
         output.WriteStartElement("c", "tickMarkSkip", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-        output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclarationUnchecked("number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
-        output.WriteNamespaceDeclarationUnchecked("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclarationUnchecked("chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
-        output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclarationUnchecked("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-        output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclarationUnchecked("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+        WriteAxisNamespaceDeclarationsUnchecked(output);
         output.WriteStartAttributeUnchecked("val");
         // Written as the text "1", the same literal used for c:auto above.
         output.WriteStringUnchecked("1");
